Organization lookups always pull the whole matching set. Both the full load and the substring search keep requesting 500-item pages until an empty page comes back. A short search string can match most of the classifier, so a pick list or autocomplete that only shows the first few dozen entries waits for every page and holds all of them in memory.

Callers need an optional cap on how many organizations a lookup returns, with fetching stopping once the cap is reached. The default must stay unlimited so existing loads behave exactly as they do now.

Both GetAsync and SearchByStringAsync run the same paging loop. It starts with `after = -1` and asks for `first: 500` on every request. It then moves `after` forward by 500 and breaks only when `d.data.organizClsPg.items.Count == 0`. The loop has no other exit, so every call reads every matching organization and then makes one more request that comes back empty. For a full classifier load that is what the vocabulary code wants. For a search box it is wasteful, because a filter of one or two characters passed to the `contains` condition on classifName can match nearly everything.

Nothing in the repository lets a caller say "I only need N". The overrides' signatures are fixed by `_BaseGrafClassifRepo`, and ClassifSelectorOptions belongs to the wider program, so I won't add fields to it from here. The natural place for the option is the repository instance itself: a settable `MaxResults` property on Organiz_CL_Graf_Repo. Zero, the default, or any negative value means no limit. The vocabulary code builds the repo with `new Organiz_CL_Graf_Repo(this.Owner)` and calls GetAsync without touching anything else, so it keeps getting every organization.

I considered filtering the collected list after the loop finishes. That would cap the result but would not save a single request, and the requests are the cost that matters. I also considered checking the count inside the foreach and breaking out. That still fetches a full 500-item page to keep perhaps 20 of them. Instead I want the request itself to ask for no more than is still needed. A small private helper, `NextPageSize(collected)`, returns 500 when there is no limit, and otherwise returns `Math.Min(500, MaxResults - collected)`. Each loop iteration computes `pageSize` from the current list count before it builds the query. If `pageSize` is zero or less, the loop breaks without sending anything. `Math` comes from `System`, which is already imported.

The cursor needs care. Today `after` grows by a fixed 500 because every request asks for 500. If a capped request asks for fewer, stepping by 500 would point the next request past rows it never read. So the step becomes `after = after + pageSize` in both methods. Without a limit, `pageSize` is always 500, so the cursor values stay -1, 499, 999 and so on, and the queries sent are character for character the same as now. The `first:` argument just receives `pageSize` where it used to receive the literal 500.

Two examples. Take MaxResults = 20 and a search that matches 1200 organizations. The present code sends requests with after -1, 499, 999 and 1499, then returns all 1200. The new code sends one request with after -1 and first 20, gets 20 items, and moves the cursor to 19. The next `NextPageSize(20)` is 0, so it stops after one request with 20 results. Now take MaxResults = 700. The first request asks for 500 after -1. The second asks for 200 after 499, and the cursor reaches 699. The next page size is 0, so the call returns 700 items from two requests, where today it would make four requests and return everything.

When fewer matches exist than the cap, the old stopping rule still applies. With MaxResults = 700 and 600 matches, the second request asks for 200 and gets 100. The cursor moves to 699 and the next page size is 100. That request comes back empty and the empty-page check breaks as before. The result is 600 items, the same as today. The extra empty request remains in that case, which is no worse than the current behaviour.

If the server ever returned more rows than `first` asked for, the list could go past the cap. I assume it honours `first`, as the present code already does with 500, so I add no trimming inside the foreach. The item mapping and the e-mail selection stay untouched, so every returned Organiz_CL is built exactly as now.

Several comments become false and need mending. The header says the methods loop over 500-item pages and stop only on an empty page. The GetAsync summary says it returns every matching organization. The cursor comment says the cursor grows by 500. The comment after the cursor step says a short final page always causes one more request, which is no longer true once the cap ends the loop. The comment in SearchByStringAsync says it mirrors GetAsync's stepping. I'll reword each of these to mention the optional limit, and I'll document the property itself, including what zero and negative values mean.

A test with a fake IDeloProvider that serves fixed pages should pin down a few things. With MaxResults unset, the query strings and the number of requests match today's: `first: 500`, cursors -1, 499, 999, and a trailing empty page. With MaxResults = 20, exactly one request goes out, it carries `first: 20`, and 20 items come back. With MaxResults = 700 over 1200 rows, the second request carries after 499 and first 200, and no third request is made. With MaxResults = 700 over 600 rows, the call returns 600 and ends on the empty page. A negative MaxResults should behave like no limit. All of these cases should be run through both GetAsync and SearchByStringAsync.

Finally, SearchByStringAsync keeps its escaping and its `and:[...]` filter exactly as they are. Only the size of each page and the point where paging stops change, and only when a caller sets the new property.

@@ -1,8 +1,9 @@
 /*
  * Loads organization classifier entries from the data provider by paging through a query and
  * turning each returned item into an Organiz_CL. Both methods build the query text, call
- * _prov.ExecuteDynamicAsync in a loop of 500-item pages, and stop only when a page comes back
- * empty. They map items the same way, including choosing one contact e-mail per organization.
+ * _prov.ExecuteDynamicAsync in a loop of pages of up to 500 items, and stop when a page comes back
+ * empty or, if MaxResults is set, once that many items have been collected. They map items the
+ * same way, including choosing one contact e-mail per organization.
  * GetAsync filters through the inherited GetFilter, while SearchByStringAsync builds its own
  * filter that matches a substring of classifName.
  */
@@ -19,30 +20,51 @@
         public Organiz_CL_Graf_Repo(IDeloProvider prov) : base(prov) { }
 
         /// <summary>
-        /// Returns every organization that matches the filter GetFilter builds from cso, collected
-        /// across all pages into a single array.
+        /// Upper bound on the number of organizations GetAsync and SearchByStringAsync return.
+        /// Zero or a negative value means no limit, which is the default. When set, paging stops
+        /// as soon as this many items have been collected, and the last page asks only for the
+        /// items still needed.
+        /// </summary>
+        public int MaxResults { get; set; }
+
+        // Returns how many items the next page should request: a full page of 500, or fewer when
+        // MaxResults leaves less room than that. Zero or less means no further request is needed.
+        private int NextPageSize(int collected)
+        {
+            if (MaxResults <= 0)
+                return 500;
+            return Math.Min(500, MaxResults - collected);
+        }
+
+        /// <summary>
+        /// Returns the organizations that match the filter GetFilter builds from cso, collected
+        /// across all pages into a single array, up to MaxResults items when it is set.
         /// </summary>
         public async override Task<IClassif[]> GetAsync(ClassifSelectorOptions cso)
         {
             var items = new List<Organiz_CL>();
 
-            // The paging cursor starts at -1 and grows by 500 after each request, so requests use
-            // -1, 499, 999 and so on.
+            // The paging cursor starts at -1 and grows by the size of each requested page. Without
+            // MaxResults every page is 500, so requests use -1, 499, 999 and so on.
             int after = -1;
 
             while (true)
             {
+                int pageSize = NextPageSize(items.Count);
+                if (pageSize <= 0)
+                    break;
+
                 var q = @"{organizClsPg(after:"""+
-                after + @""",first: " + 500+@","+
+                after + @""",first: " + pageSize+@","+
                 GetFilter(cso, true,"classifName") +
                 @"){items{isnNode isNode isnHighNode due classifName note inn zipcode address contactsPg(first:1000){items{eMail}}}}}";
 
                 dynamic d = await _prov.ExecuteDynamicAsync(q);
 
-                after = after + 500;
+                after = after + pageSize;
 
-                // A short final page does not end the loop, so there is always one more request,
-                // and only its empty result stops paging.
+                // Unless MaxResults has been reached, a short final page does not end the loop, so
+                // there is one more request, and only its empty result stops paging.
                 if (d.data.organizClsPg.items.Count == 0)
                     break;
 
@@ -100,14 +122,18 @@
 
             while (true)
             {
+                int pageSize = NextPageSize(result.Count);
+                if (pageSize <= 0)
+                    break;
+
                 var q = @"{organizClsPg(after:""" +
-                after + @""",first: " + 500 + @",filter:{" +
+                after + @""",first: " + pageSize + @",filter:{" +
                 fullFilter + @"}){items{isnNode isNode isnHighNode due classifName inn note zipcode address contactsPg(first:1000){items{eMail}}}}}";
 
                 dynamic d = await _prov.ExecuteDynamicAsync(q);
 
-                // This uses the same cursor stepping and empty-page stop as GetAsync.
-                after = after + 500;
+                // This uses the same cursor stepping, result limit and empty-page stop as GetAsync.
+                after = after + pageSize;
 
                 if (d.data.organizClsPg.items.Count == 0)
                     break;
